Ticket values carry type names such as "xsd:integer" as plain text, and these mean something only if the document declares the prefix. The namespace helper can translate between prefixes and namespaces, but offers no way to make a document declare them. Callers should be able to hand it an element and have every prefix the helper knows, including the driver-dependent "ns0000", declared there when it is missing. Prefixes already bound on the element or an ancestor must stay as they are, and the caller should learn which of them point to a foreign namespace. Existing lookups keep their results.

The helper holds a fixed map from prefix to namespace, with entries such as psf, xsi and xsd, and answers questions in both directions: GetPrefix goes from a URI to a prefix and GetNamespace goes back. Both are pure lookups. Neither touches a document, so knowing that "xsd" stands for XSD_NAMESPACE does not help a ticket in which nobody has declared xsd.

That matters because of how scored property values are written. PrintHelper sets the XSI_TYPE attribute to "xsd:integer" or "xsd:string" as an ordinary string. LINQ to XML looks after the namespaces of element and attribute names, and invents a prefix on saving if it has to, but it cannot know that an attribute value contains a qualified name. If the root does not declare xsd, the saved document contains a type name whose prefix resolves to nothing, and a strict reader is entitled to reject it.

The natural owner of the remedy is this class, since it already decides which prefixes exist. I add one public operation that takes an element, walks the map, and then treats the shared private prefix in the same way. Leaving callers to do it would mean each of them repeating the list of prefixes, and the map is private, so they could not even enumerate it. Filling the gap from the map also means that a prefix added there later is declared without further work, which deserves a short comment in the static constructor.

The test for "missing" is XElement.GetNamespaceOfPrefix, which looks at the element and then its ancestors and gives null if no declaration is in scope. Checking only the element's own attributes would be wrong for a nested element: it would repeat declarations that the root already supplies. When the answer is null I add an xmlns attribute whose value comes from GetNamespace, so the existing lookup stays the single source of the URI.

Rebinding an existing prefix is something I rule out. If a document already uses xsd for something else, changing the declaration would silently alter the meaning of every name written with it. Throwing is no better, because the other missing prefixes could still be declared usefully. So the operation leaves such a prefix alone and returns the list of those in conflict, empty in the ordinary case. A caller that only needs xsd can check for that one and ignore the rest.

The prefix "ns0000" needs more care than the others. Its namespace depends on the driver type, and GetPrefix maps every driver-specific private namespace to this one prefix. Comparing the bound URI with what GetNamespace("ns0000") returns would therefore report a conflict for a perfectly good ticket that comes from another kind of driver. I compare in the other direction: a binding is right if GetPrefix of the bound URI gives the prefix back. For mapped prefixes this amounts to comparing the URI, as long as each namespace appears once in the map, and for "ns0000" it accepts any of the private ones. It also means the driver type is consulted only when that prefix really has to be declared.

Take a root that declares only psf and contains a value typed "xsd:integer". Today GetPrefix(XSD_NAMESPACE) returns "xsd", yet the root still has no binding for it and nothing in the class can supply one. With the new operation the root gains xsi and xsd with XSI_NAMESPACE and XSD_NAMESPACE, the remaining map entries, and "ns0000" with the namespace for the current driver. The psf declaration is not touched and the returned list is empty.

Now take a root where xsd is bound to PSF_NAMESPACE. GetNamespaceOfPrefix("xsd") is not null, GetPrefix of that namespace is "psf", and "psf" differs from "xsd", so nothing is rewritten and the list contains "xsd". A binding to a URI the class has never heard of ends the same way, because GetPrefix then gives an empty string, which equals no known prefix.

The literal "ns0000" sits in both lookups already, and the new operation would use it again. I give it a private constant and let GetPrefix and GetNamespace use it, so the three cannot drift apart. The value is the same, so both methods answer exactly as before, including the KeyNotFoundException for an unknown prefix. Nothing calls the new operation yet; deciding where a ticket should pass through it, probably just before saving, is a separate step.

Tests should pin down a bare root that ends up with every known prefix, and a second call on it that adds nothing and returns an empty list. A child under a fully declared root should receive no attributes. A root with "ns0000" bound to PRIVATE_MS_PCL_NAMESPACE should keep that binding without a reported conflict whatever the driver type, and the misbound xsd case should leave the declaration intact. The bare-root case needs a working PrintHelper instance, because resolving "ns0000" depends on the driver type, so the test setup has to provide one.

@@ -21,6 +21,9 @@
         public const string XSI_NAMESPACE = "http://www.w3.org/2001/XMLSchema-instance";
         public const string XSD_NAMESPACE = "http://www.w3.org/2001/XMLSchema";
 
+        // Prefix shared by all the driver-specific private namespaces.
+        private const string NS0000_PREFIX = "ns0000";
+
         // These namespaces might change... Take care then !
         public static XName PSF_PARAMETERINIT = (XNamespace)PSF_NAMESPACE + "ParameterInit";
         public static XName PSF_VALUE = (XNamespace)PSF_NAMESPACE + "Value";
@@ -38,6 +41,8 @@
         /// </summary>
         static PrintSchemaNamespaceHelper()
         {
+            // DeclareMissingPrefixes walks this map, so each prefix added here is also declared
+            // on the elements given to it. A namespace must appear only once.
             dict = new Dictionary<string, string>();
             dict["psf"] = PSF_NAMESPACE;
             dict["xsi"] = XSI_NAMESPACE;
@@ -59,7 +64,7 @@
         {
             // Checked before the map, so every driver-specific private namespace maps to the one
             // shared prefix "ns0000".
-            if (IsNs0000(uri)) return "ns0000";
+            if (IsNs0000(uri)) return NS0000_PREFIX;
             foreach (KeyValuePair<string, string> pair in dict)
                 if (pair.Value == uri) return pair.Key;
             // An unknown URI gives an empty string rather than an exception, so callers must check
@@ -81,6 +86,46 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Declares on an element every known prefix it cannot resolve yet, "ns0000" included.
+        /// Values such as "xsd:integer" are plain text for LINQ to XML, so their prefix is not
+        /// declared automatically when the document is saved.
+        /// A prefix already bound, on the element or on one of its ancestors, is never rebound
+        /// because the names written with it would silently change their meaning.
+        /// </summary>
+        /// <param name="element">The element to complete, usually the root of a document</param>
+        /// <returns>The known prefixes bound to a foreign namespace (empty if none)</returns>
+        public static List<string> DeclareMissingPrefixes(XElement element)
+        {
+            List<string> conflicts = new List<string>();
+            foreach (string prefix in dict.Keys)
+            {
+                if (!DeclarePrefix(element, prefix)) conflicts.Add(prefix);
+            }
+            // Not in the map since its namespace depends on the driver type.
+            if (!DeclarePrefix(element, NS0000_PREFIX)) conflicts.Add(NS0000_PREFIX);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Declares one known prefix on an element, unless the prefix is already bound there
+        /// </summary>
+        /// <param name="element">The element to complete</param>
+        /// <param name="prefix">The prefix, either from the map or "ns0000"</param>
+        /// <returns>False if the prefix is already bound to a foreign namespace</returns>
+        private static bool DeclarePrefix(XElement element, string prefix)
+        {
+            XNamespace bound = element.GetNamespaceOfPrefix(prefix);
+            if (bound == null)
+            {
+                element.Add(new XAttribute(XNamespace.Xmlns + prefix, GetNamespace(prefix)));
+                return true;
+            }
+            // Compared by prefix and not by uri: any of the private namespaces is right for
+            // "ns0000", whatever the current driver type is.
+            return GetPrefix(bound.NamespaceName) == prefix;
         }
 
         /// <summary>
@@ -123,7 +168,7 @@
         /// <returns>The associated namespace</returns>
         public static string GetNamespace(string prefix)
         {
-            if (prefix == "ns0000") return GetNS0000Namespace();
+            if (prefix == NS0000_PREFIX) return GetNS0000Namespace();
             // Throws KeyNotFoundException for a prefix not in the map. Only "ns0000" is resolved
             // through the driver type.
             return dict[prefix];
